The camera test in the home scene tests can pass when the Camera button writes nothing at all. It reads screenshot.png from the persistent data folder without first removing any copy left there by an earlier click or an earlier run. A stale full-screen capture therefore satisfies the first case. When the zone capture fails, the second case reports a wrong crop instead of a missing file. Each click should be judged only by the file that click writes. A missing or malformed file should fail with a clear message rather than an index or file exception.

In `CameraWritesScreenOrZonePng` the test clicks Camera, waits 0.3 seconds and reads `screenshot.png` from `Application.persistentDataPath`. It then checks the first four bytes against the PNG signature and the size that `PngSize` decodes from bytes 16 to 23. The second case repeats the click after placing a `CameraZone` and reads the same path again. Nothing in the test removes the file before either click. The persistent data folder outlives a test run, and `Host.Start` probably does not clear it. So the bytes the test reads are not guaranteed to come from the click it just made.

With the present lines this has a concrete effect. Suppose an earlier run left a good 1024 by 768 screenshot and the Camera button now writes nothing. The first case reads the old file, the signature 137, 80, 78, 71 matches, `PngSize` returns (1024, 768), and the case passes. The broken button goes unnoticed. The second case fails for the wrong reason. It reads the file the first click was supposed to write, or the old one, gets (1024, 768) and reports that the crop is wrong. The real fault is that nothing was written.

There are two further weaknesses in the same place. If the file is shorter than 24 bytes, `PngSize` indexes past the end and throws `IndexOutOfRangeException`, which says nothing about the screenshot. `PngSize` also assumes that bytes 16 to 23 belong to the IHDR chunk. That holds only if the first chunk, whose type sits at bytes 12 to 15, is IHDR. The current signature check covers only four of the eight signature bytes and would accept a file with those four bytes followed by anything.

I want one path that both cases use. It deletes any existing `screenshot.png`, clicks Camera and waits 0.3 seconds as today, and asserts that the file now exists, with a message that names the click. It then checks that the file holds at least 24 bytes and starts with the full eight-byte signature 137, 80, 78, 71, 13, 10, 26, 10. It also checks that bytes 12 to 15 read "IHDR" in ASCII, and returns the bytes. Both cases then apply `PngSize` to what it returns. I put it beside `PngSize` as a static helper, because it is the gate that makes `PngSize` meaningful. Decoding "IHDR" needs `Encoding.ASCII`, so the file gains a `using System.Text;` next to the other imports.

I considered simply adding `File.Delete` before each click inline. That would fix the staleness but leave the two cases checking different things: only the first checks the signature, and neither checks the length or the chunk type. The zone capture deserves the same format checks as the full-screen one. A single helper also removes the duplicated `Path.Combine`. Writing to a fresh file name per case is not an option, because the name is decided by the Camera button, not by the test.

No check becomes looser. The first case still requires the signature, (1024, 768) and a `planeDistance` of 100. The second still requires (400, 200). The signature check grows from four bytes to eight, and both cases gain the existence, length and IHDR checks. The wait stays at 0.3 seconds, so the timing the test expects of the button is unchanged. The zone setup with its `TopLeft` and `BottomRight` children is untouched. `Host.NoErrors()` still closes the test.

For the edge cases: when no file exists before the first click, `File.Exists` is false and the delete is skipped. After the first case the file exists, and the helper removes it before the zone click. So a 400 by 200 result can only come from that click. If the zone click writes nothing, the failure now says the click wrote no screenshot, instead of comparing (1024, 768) with (400, 200). A truncated file of, say, 10 bytes gives a failed length assertion rather than an index exception inside `PngSize`.

As an example under the new lines, take the good path. The first click writes a 1024 by 768 PNG, so bytes 16 to 19 are 0, 0, 4, 0 and bytes 20 to 23 are 0, 0, 3, 0, and the case passes as before. Now take the stale case: an old file exists and the button is broken. The helper deletes the old file, the click writes nothing, and the existence assertion fails at once. That is exactly what the test should pin down.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using DragonBones;
 using UnityEngine;
 using Xunit;
@@ -49,14 +50,32 @@
         static (int w, int h) PngSize(byte[] png) =>
             ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
 
+        /// <summary>
+        /// Removes any screenshot.png left by an earlier click or run, clicks Camera and returns
+        /// the bytes that this click wrote. The file must exist afterwards, hold at least the 24
+        /// bytes PngSize reads, start with the full PNG signature and have IHDR as its first
+        /// chunk, so that bytes 16 to 23 really are the width and height.
+        /// </summary>
+        static byte[] ClickCamera()
+        {
+            var path = Path.Combine(Application.persistentDataPath, "screenshot.png");
+            if (File.Exists(path))
+                File.Delete(path);
+            Host.Run("click Camera", "wait 0.3");
+            Assert.True(File.Exists(path), "click Camera wrote no screenshot.png");
+            var png = File.ReadAllBytes(path);
+            Assert.True(png.Length >= 24, "screenshot.png is too short to hold a PNG header");
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            return png;
+        }
+
         [Fact]
         public void CameraWritesScreenOrZonePng()
         {
             Host.Start("SceneLaunch");
-            var path = Path.Combine(Application.persistentDataPath, "screenshot.png");
-            Host.Run("click Camera", "wait 0.3");
-            var png = File.ReadAllBytes(path);
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
+            // ClickCamera deletes any earlier screenshot first, so these bytes come from this click.
+            var png = ClickCamera();
             Assert.Equal((1024, 768), PngSize(png));
             Assert.Equal(100f, GameObject.FindWithTag("Canvas").GetComponent<Canvas>().planeDistance);
 
@@ -66,10 +85,10 @@
             new GameObject("BottomRight").transform.SetParent(zone.transform);
             zone.transform.GetChild(0).position = new Vector3(-2, 1, 0);
             zone.transform.GetChild(1).position = new Vector3(2, -1, 0);
-            Host.Run("click Camera", "wait 0.3");
             // The zone's corners span 4 by 2 world units, and the capture is expected at 400 by
-            // 200 pixels, cropped to the zone instead of the full 1024 by 768 screen.
-            Assert.Equal((400, 200), PngSize(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "screenshot.png"))));
+            // 200 pixels, cropped to the zone instead of the full 1024 by 768 screen. The file
+            // from the first click is deleted before this one, so it cannot stand in for it.
+            Assert.Equal((400, 200), PngSize(ClickCamera()));
             Host.NoErrors();
         }
 
